When a deployment context finishes loading, the Hub gets the same operation update twice for one app, with identical ids. It should get exactly one, so that consumers don't process a repeat. If that single update is not accepted, the log should carry a warning.

The ContextLoaded case sends an operation update for dmId itself, using currentStatus, operationExternalId and sequenceId, and then breaks with handled still false. That flag starts as false and tells the code after the switch whether an operation update is still owed. Left false, it triggers the generic update, which sends the same thing again. The existing comment in that case even says so: a second update with the same external id and the same sequence id. Nothing in the second message is new, so it is a plain repeat.

There are two ways to get down to one. I could drop the send inside the case and rely on the generic one, or keep the send and set handled to true. I prefer the second. The flag is described as being for cases that send their own operation updates, and this case does exactly that. It also keeps the whole loading sequence together in one place. The comment beside the flag names ContextLoaded among the events that get the generic update, so it has to change as well.

Today the result of the send in this case is thrown away. The repeat also acts as an accidental second attempt when the first is rejected, and that goes away. I don't want to keep a blind duplicate as a retry, but a rejected update should not vanish silently once it is the only one. So I check the result and log a warning with dmId. The case still carries on to its break, so a rejection here does not alter the control flow. The generic step probably writes an information line of its own, which this event would no longer produce.

Take a parent app whose operation id is "X". Loading its context now sends two operation updates, both with external id "X" and one shared sequence id; afterwards it sends one. For a dependency "Y" the pair carries "XY", and that also becomes one. The deployment event sink passes its events in with a manifest id and a state code, and that call needs no change. A test should raise ContextLoaded for a parent and for a dependency and count exactly one operation update each, then make that send return false and expect the warning with no second send. It should also confirm that a download-progress event still gets its generic update.

@@ -124,8 +124,8 @@
             }
 
             // Cases that send their own operation updates set this to true; every other event,
-            // including the download-progress events and ContextLoaded, also gets the generic
-            // operation update after the switch.
+            // including the download-progress events, also gets the generic operation update after
+            // the switch.
             var handled = false;
             var operationId = context.OperationId.AsString();
             // A dependency's id is the two strings joined: operation id "X" and dependency id "Y"
@@ -203,13 +203,19 @@
                         }
                     }
 
-                    //Send the operation notification for the parent.
-                    await this.hubUtility
+                    //Send the operation notification for dmId, be it the parent or a dependency.
+                    var handledOperationStatus = await this.hubUtility
                         .SendOperationUpdateAsync(dmId, context, currentStatus, operationExternalId, sequenceId)
                         .SuppressContextFlow();
-
-                    // handled stays false here, so a second operation update for dmId, with the
-                    // same external id and sequence id, is sent after the switch.
+                    if (!handledOperationStatus)
+                    {
+                        Logger.TraceSource.Warning($"{dmId} - SendOperationUpdateAsync failed.");
+                    }
+
+                    // The update above is the only one dmId needs, so the generic operation update
+                    // after the switch is skipped.
+                    handled = true;
+
                     break;
 
                 // Each dependency in the context gets an operation update and then an apps update.
